The parking lot occupancy message only carries the raw capacity and the current occupation. Every client that shows a parking lot has to work out for itself how many places are free, whether the lot is full and how full it is. That arithmetic is easy to get subtly wrong when the occupation runs past the capacity or the capacity is zero, and different screens may disagree. The message should answer these questions itself, consistently. This must not change what is sent over the wire or how the message is built.

Today `ParkingLotCount_SC` is a plain carrier with three stored fields, `_idParkingLots`, `_maxCapacity` and `_actualOcupation`, each exposed through a read-only property. The Kimaldi controller builds it straight from its parking lot object, passing the capacity and occupation it has. Nothing in the message interprets those two numbers. Any consumer that wants to light up a "full" sign or show free places has to subtract and compare on its own.

The numbers themselves can be awkward. Nothing in the constructor stops `actualOcupation` from being larger than `maxCapacity`. Cars can keep arriving through an emergency opening or a miscount, and a counter can drift. A capacity of zero is also possible for a lot that is not configured. A naive `MaxCapacity - ActualOcupation` then gives negative free places. A naive percentage divides by zero or reports values above one hundred. Putting the interpretation in one place means every client gets the same answer.

I want the answers to live on the message as computed, get-only properties. I do not want them as extra stored fields. The class is `[Serializable]` and is turned into bytes through `GetByteListFromObject` from the `Message<T>` base, which probably serialises fields. New fields would change the payload the server and the clients exchange. Computed properties change nothing on the wire. An older peer that sends the message still produces an object on which the new properties work, because they only read `_maxCapacity` and `_actualOcupation`. I also considered doing the arithmetic in the controller and passing it through the constructor. That would change the constructor the controller calls today and would grow the payload, so it is the wrong direction.

I will add four properties. `FreeSpaces` is the capacity minus the occupation, floored at zero with `Math.Max`. `ExcessOcupation` is the other side of the same subtraction: how many vehicles are counted beyond capacity, also floored at zero, so an overflow is still visible once free places stop at zero. `IsFull` is true when the occupation is at or above the capacity. `OccupationPercentage` is a double between 0 and 100. `Math` comes from `System`, which the file already imports, so no new using is needed.

The edge cases need deciding explicitly. With a capacity of zero or less, `IsFull` is true, because there is no room. To stay consistent with that, `OccupationPercentage` reports 100 instead of dividing by zero. When the occupation exceeds the capacity, the percentage is clamped to 100, and the surplus is reported by `ExcessOcupation` rather than a percentage over a hundred. A negative occupation would be clamped to 0 percent and give free places above the capacity. I leave that as it is, since it mirrors the raw data and I do not want to invent a correction.

Two examples. With a capacity of 50 and an occupation of 4, the message today exposes only 50 and 4. After the change it also gives `FreeSpaces` 46, `ExcessOcupation` 0, `IsFull` false and `OccupationPercentage` 8.0. With a capacity of 10 and an occupation of 12, a client subtracting by hand today gets -2 free places and 120 percent. The new properties give `FreeSpaces` 0, `ExcessOcupation` 2, `IsFull` true and `OccupationPercentage` 100.0.

Nothing existing changes. `IdParkingLots`, `MaxCapacity` and `ActualOcupation` return exactly what they return now, so the check that an entry yields an `ActualOcupation` of 4 still holds, and the constructor signature is untouched. The class summary currently just says "Occupation of a parking lot." I will extend it to say that the derived values are computed from the capacity and occupation and are not transmitted. That way nobody later turns them into fields believing they already travel over the wire.

Tests should cover the three regimes: partly occupied, exactly full, and over capacity, plus the zero-capacity case. For a capacity of 10 and an occupation of 10, `FreeSpaces` is 0, `ExcessOcupation` 0, `IsFull` true and the percentage exactly 100. For a capacity of 0 and an occupation of 0, the percentage is 100 and no exception is thrown. A round trip through `GetByteListFromObject` and back should show the derived values still intact on the deserialised object.

@@ -195,7 +195,9 @@
     }
 
     /// <summary>
-    /// Occupation of a parking lot.
+    /// Occupation of a parking lot. Besides the raw capacity and occupation, it offers derived
+    /// values (free places, excess over capacity, full flag and percentage) computed from those
+    /// two numbers; the derived values are not transmitted.
     /// </summary>
     [Serializable]
     public class ParkingLotCount_SC : Message<ParkingLotCount_SC>
@@ -218,6 +220,32 @@
 
         /// <summary>Gets the current occupation.</summary>
         public int ActualOcupation { get { return _actualOcupation; } }
+
+        /// <summary>Gets the number of free places, never below zero.</summary>
+        public int FreeSpaces { get { return Math.Max(0, _maxCapacity - _actualOcupation); } }
+
+        /// <summary>Gets how many vehicles are counted beyond the capacity, never below zero.</summary>
+        public int ExcessOcupation { get { return Math.Max(0, _actualOcupation - _maxCapacity); } }
+
+        /// <summary>Gets whether the parking lot has no free places left.</summary>
+        public bool IsFull { get { return _actualOcupation >= _maxCapacity; } }
+
+        /// <summary>
+        /// Gets the occupation as a percentage of the capacity, between 0 and 100.
+        /// A parking lot without capacity is reported as 100.
+        /// </summary>
+        public double OccupationPercentage
+        {
+            get
+            {
+                if (_maxCapacity <= 0)
+                    return 100.0;
+
+                double percentage = _actualOcupation * 100.0 / _maxCapacity;
+
+                return Math.Min(100.0, Math.Max(0.0, percentage));
+            }
+        }
 
         #endregion
 
